A drawing document stores several facts twice: a raw length beside the raw values, a point count beside the points, a single component beside a list of components, adjacent features beside their types. When two such values disagree after reading, nothing says so, and consumers quietly work from whichever one they happen to use. We want to be able to ask a detail subject, polyline set, polyline, dimension, note, attachment, merged cell or bill of materials where it contradicts itself, and get back the JSON location and a short explanation. Missing optional data should generally not count. The stored format must not change.

The contracts here carry a fair amount of redundancy, and their own comments admit that nobody looks after it. The subject summary says nothing keeps the singular and plural fields in step, the polyline set says RawLength, PaddingValues and Decoded are not derived from anything, and the attachment comment says no code checks that the adjacent lists match. Each is a place where a document can hold two answers to one question and still load without complaint.

The cost falls on the consumers. DimensionReducer zips an entity's features with AdjacentFeatureTypes, and Zip stops at the shorter sequence. If an attachment has AdjacentFeatures of "Boss1" and "Cut1" but AdjacentFeatureTypes of only "Extrusion", the second feature simply drops out of the pairs. Today that looks the same as a part with one adjacent feature. With the new check, the attachment yields one finding at adjacentFeatureTypes saying there is 1 entry for 2 adjacentFeatures.

I want the answer to be data and not an exception. Documents probably already exist that have small disagreements and are still useful, so refusing them on read would be a change of behaviour nobody asked for. Reporting a list of DdmContradiction, each with a Path and a Detail, lets a gate, a review step or a test decide how serious a finding is.

The checks go into a static class of extension methods, DdmCrossCheck, and not into the contract classes. Computed properties such as DdmNote.HasLeader are the obvious precedent, but HasLeader is written into the JSON, and a findings property would need excluding on every type. Methods outside the contracts cannot reach the serialiser at all, so the stored format is safe by construction, and the contracts stay plain data.

I also considered deriving the redundant values, for instance making RawLength return Raw.Length. That would hide the disagreement and lose the number the document actually recorded. It would also throw for a set that keeps its length but omits its raw values. The stored numbers are evidence, so I leave them settable and compare them.

Absence needs a clear rule, because many fields are optional. I treat a null value, or an empty array or list beside a scalar, as not recorded. So a subject with Component "Bracket-1" and no Components is silent, while the same subject with Components holding only "Plate-1" gives a finding at component. A nonzero RawLength with null or empty Raw is likewise silent. The adjacent lists are the deliberate exception: features without any types are reported, because the two are read in pairs and an empty second list loses every pair.

For a polyline I avoid assuming a stride. The existing comment says nothing ties PointCount to one, and I do not want to fix it at two or three. The check asks only that the values divide evenly among the points with at least two each. PointCount 4 with 12 values passes at three per point; PointCount 4 with 10 values leaves a remainder of 2 and is reported at pointCount. Today both are stored alike. A zero count beside real points is also reported, and testing the sign first keeps the remainder from dividing by zero.

For the polyline set, the raw length is compared with the array when the array has values, and the padding must lie between zero and RawLength. A set marked Decoded with no entities, although RawLength exceeds PaddingValues, is reported too, since something was there to decode. I infer from the names that RawLength counts the padding and that Raw keeps it; this should be checked against the reader before anyone turns a finding into a failure.

The boxes have a known layout for the view: the polyline reader fills BboxView with minimum x, minimum y, maximum x and maximum y. I check for four values with neither minimum above its maximum. BboxSheetM probably follows the same order, given the paired names, so it goes through the same helper. Equal minimum and maximum must pass, because a single horizontal line has a box of no height.

IsHoleCallout is a nullable bool, so only an explicit false beside a HoleCalloutDefinition is a contradiction. A null flag means the document did not say. The comment there currently states that no code links the two, which stops being true, so it has to be reworded along with the adjacent-list comment. The other comments stay correct, but I point them at the check so that a reader learns where the relation is tested.

A merged cell is the smallest case. I do not know that the second corner must come after the first, so I leave order and range alone. What cannot be right is a merge whose two corners are the same cell, and that is reported. For a bill of materials I report a Row number used twice, and a row marked CutListBody in a list whose DetailedCutList is explicitly false. The second relation is my reading of the names, so it too probably deserves a look against real tables.

Nested records need useful locations, otherwise a finding in a dimension with many attachments is hard to act on. The shared helper prefixes the inner path with the list key and zero-based index, so the attachment example above, as the second attachment of a dimension, appears as attachments[1].adjacentFeatureTypes. Polylines inside a set get entities[0].pointCount in the same way. Paths use the JSON keys, because the person following them will probably have the document open.

There are limits I accept. An explicit null for a list in the JSON would still make the check throw where it counts that list, because the contracts promise non-null lists and I do not want to blur that promise here. The checks also stay within one record: they do not ask whether a view named by a dimension exists. The arrays in question that are initialised with null!, Raw and the two boxes, are handled, since they can be null in ordinary documents.

Tests should pin an empty instance of each type first: all give no findings except a default merged cell, whose corners are both at zero and so coincide. Then one contradicting and one agreeing example per relation, with the exact paths, including the indexed one. The boundary cases worth fixing are PaddingValues equal to RawLength, a flat box, a null IsHoleCallout beside a definition, and empty adjacent types beside a named feature. A serialisation test showing that the JSON carries no findings would guard the stored format.

@@ -1,6 +1,8 @@
 /*
  * Plain data contracts for a drawing document, serialised with System.Text.Json under the fixed
- * camelCase keys given by each JsonPropertyName. The types hold no behaviour beyond three computed
+ * camelCase keys given by each JsonPropertyName. Some facts are stored twice; DdmCrossCheck, at the
+ * end of the file, reports where the two disagree and never touches the data or the JSON.
+ * The contract types themselves hold no behaviour beyond three computed
  * properties: DdmAttachment.Resolved, DdmNote.HasLeader (which builds on Resolved) and
  * DdmParagraph.IsPlain. DdmDimension and DdmNote both implement IDdmLayered and share the same
  * attachment and display-data types. Collections start empty, so a key missing from the JSON
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Describes one drawing subject. The singular Component, Feature and FeatureType sit beside plural
-/// lists of the same kinds, and nothing in these types keeps the two in step.
+/// lists of the same kinds, and nothing in these types keeps the two in step. DdmCrossCheck reports
+/// a singular value that its non-empty list does not contain.
 /// </summary>
 public sealed class DdmDetailSubject
 {
@@ -53,7 +56,7 @@
 /// <summary>
 /// Holds one set of polylines both as a flat Raw array and as per-entity Entities. RawLength,
 /// PaddingValues and Decoded are plain stored values that no code here derives from Raw or
-/// Entities.
+/// Entities; DdmCrossCheck compares them and reports a mismatch.
 /// </summary>
 public sealed class DdmPolylineSet
 {
@@ -78,6 +81,7 @@
     public List<DdmPolyline> Entities { get; set; } = [];
     /// <summary>
     /// BboxView and BboxSheetM are separate arrays with no length or ordering rule enforced here.
+    /// DdmCrossCheck expects minimum x, minimum y, maximum x, maximum y and reports anything else.
     /// </summary>
     [JsonPropertyName("bboxView")]
     public double[] BboxView { get; set; } = null!;
@@ -103,7 +107,7 @@
     public double[] Points { get; set; } = [];
     /// <summary>
     /// PointCount is stored independently; nothing in this type ties it to Points.Length or to a
-    /// stride within Points.
+    /// stride within Points. DdmCrossCheck reports a count that cannot divide Points evenly.
     /// </summary>
     [JsonPropertyName("pointCount")]
     public int PointCount { get; set; }
@@ -175,8 +179,8 @@
     [JsonPropertyName("isHoleCallout")]
     public bool? IsHoleCallout { get; set; }
     /// <summary>
-    /// Only set when the JSON carries a "holeCalloutDefinition" object; no code here links it to
-    /// IsHoleCallout.
+    /// Only set when the JSON carries a "holeCalloutDefinition" object. It is stored independently
+    /// of IsHoleCallout; DdmCrossCheck reports a definition beside an explicit false.
     /// </summary>
     [JsonPropertyName("holeCalloutDefinition")]
     public DdmCalloutDefinition? HoleCalloutDefinition { get; set; }
@@ -255,8 +259,8 @@
     [JsonPropertyName("body")]
     public string? Body { get; set; }
     /// <summary>
-    /// The adjacent feature and feature-type lists are parallel only by name; no code here checks
-    /// that their lengths match.
+    /// The adjacent feature and feature-type lists are read in pairs, but nothing in this type
+    /// keeps their lengths equal. DdmCrossCheck reports any difference, an empty list included.
     /// </summary>
     [JsonPropertyName("adjacentFeatures")]
     public List<string> AdjacentFeatures { get; set; } = [];
@@ -440,6 +444,7 @@
 
 /// <summary>
 /// Four integer coordinates stored as given; no code here checks their order or range.
+/// DdmCrossCheck reports only a cell that is merged with itself.
 /// </summary>
 public sealed class DdmMergedCell
 {
@@ -455,7 +460,8 @@
 
 /// <summary>
 /// A bill of materials with its columns and rows. Name, Type and Numbering are nullable strings,
-/// and DetailedCutList is a nullable bool left null when absent.
+/// and DetailedCutList is a nullable bool left null when absent. DdmCrossCheck reports repeated row
+/// numbers, and cut-list bodies in a list whose DetailedCutList is false.
 /// </summary>
 public sealed class DdmBom
 {
@@ -542,3 +548,173 @@
     [JsonPropertyName("incompleteFamilies")]
     public List<string> IncompleteFamilies { get; set; } = [];
 }
+
+/// <summary>
+/// One place where a stored record disagrees with itself. Path leads from the checked record to the
+/// key in question, in JSON names, for example "attachments[1].adjacentFeatureTypes".
+/// </summary>
+public sealed record DdmContradiction(string Path, string Detail);
+
+/// <summary>
+/// Compares the facts a contract stores twice and lists where they disagree. A value that was not
+/// recorded (null, or an empty array or list beside a scalar) contradicts nothing. The records are
+/// only read, and an empty result means that no contradiction was found.
+/// </summary>
+public static class DdmCrossCheck
+{
+    private const int BoxValues = 4;
+    private const int MinValuesPerPoint = 2;
+
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmDetailSubject subject)
+    {
+        List<DdmContradiction> found = [];
+        AddUnlisted(found, "component", subject.Component, "components", subject.Components);
+        AddUnlisted(found, "feature", subject.Feature, "features", subject.Features);
+        AddUnlisted(found, "featureType", subject.FeatureType, "featureTypes", subject.FeatureTypes);
+        return found;
+    }
+
+    /// <summary>Includes the findings of every entity in the set.</summary>
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmPolylineSet set)
+    {
+        List<DdmContradiction> found = [];
+        if (set.Raw is { Length: > 0 } raw && raw.Length != set.RawLength)
+        {
+            found.Add(new("rawLength", $"{set.RawLength} is stored, but raw holds {raw.Length} values"));
+        }
+        if (set.PaddingValues < 0 || set.PaddingValues > set.RawLength)
+        {
+            found.Add(new("paddingValues", $"{set.PaddingValues} does not fit a rawLength of {set.RawLength}"));
+        }
+        if (set.Decoded && set.Entities.Count == 0 && set.RawLength > set.PaddingValues)
+        {
+            found.Add(new("decoded", "true, but there are values beyond the padding and no entities"));
+        }
+        AddNested(found, "entities", set.Entities, entity => entity.Contradictions());
+        AddBox(found, "bboxView", set.BboxView);
+        AddBox(found, "bboxSheetM", set.BboxSheetM);
+        return found;
+    }
+
+    /// <summary>
+    /// The stride is not assumed: the values only have to divide evenly, with at least two per point.
+    /// </summary>
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmPolyline polyline)
+    {
+        List<DdmContradiction> found = [];
+        var count = polyline.PointCount;
+        var values = polyline.Points.Length;
+        var fits = values == 0
+            ? count >= 0
+            : count > 0 && values % count == 0 && values / count >= MinValuesPerPoint;
+        if (!fits)
+        {
+            found.Add(new("pointCount", $"{count} does not fit the {values} values in points"));
+        }
+        return found;
+    }
+
+    /// <summary>Includes the findings of every attachment.</summary>
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmDimension dimension)
+    {
+        List<DdmContradiction> found = [];
+        if (dimension.IsHoleCallout is false && dimension.HoleCalloutDefinition is not null)
+        {
+            found.Add(new("holeCalloutDefinition", "present, but isHoleCallout is false"));
+        }
+        AddNested(found, "attachments", dimension.Attachments, attachment => attachment.Contradictions());
+        return found;
+    }
+
+    /// <summary>A note has no doubled facts of its own, so these are the findings of its attachments.</summary>
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmNote note)
+    {
+        List<DdmContradiction> found = [];
+        AddNested(found, "attachments", note.Attachments, attachment => attachment.Contradictions());
+        return found;
+    }
+
+    /// <summary>
+    /// An empty type list beside named features is reported too, since pairing them loses every one.
+    /// </summary>
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmAttachment attachment)
+    {
+        List<DdmContradiction> found = [];
+        var features = attachment.AdjacentFeatures.Count;
+        var types = attachment.AdjacentFeatureTypes.Count;
+        if (features != types)
+        {
+            found.Add(new("adjacentFeatureTypes", $"{types} stored for {features} adjacentFeatures"));
+        }
+        return found;
+    }
+
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmMergedCell cell)
+    {
+        List<DdmContradiction> found = [];
+        if (cell.Row == cell.WithRow && cell.Column == cell.WithColumn)
+        {
+            found.Add(new("withRow", $"cell {cell.Row},{cell.Column} is merged with itself"));
+        }
+        return found;
+    }
+
+    public static IReadOnlyList<DdmContradiction> Contradictions(this DdmBom bom)
+    {
+        List<DdmContradiction> found = [];
+        var taken = new HashSet<int>();
+        for (var i = 0; i < bom.Rows.Count; i++)
+        {
+            var row = bom.Rows[i];
+            if (!taken.Add(row.Row))
+            {
+                found.Add(new($"rows[{i}].row", $"{row.Row} is already used by an earlier entry"));
+            }
+            if (row.CutListBody && bom.DetailedCutList is false)
+            {
+                found.Add(new($"rows[{i}].cutListBody", "true, but detailedCutList is false"));
+            }
+        }
+        return found;
+    }
+
+    private static void AddUnlisted(
+        List<DdmContradiction> found, string key, string? single, string listKey, List<string> listed)
+    {
+        if (single is not null && listed.Count > 0 && !listed.Contains(single))
+        {
+            found.Add(new(key, $"\"{single}\" is not among {listKey}"));
+        }
+    }
+
+    private static void AddBox(List<DdmContradiction> found, string key, double[]? box)
+    {
+        if (box is not { Length: > 0 })
+        {
+            return;
+        }
+        if (box.Length != BoxValues)
+        {
+            found.Add(new(key, $"holds {box.Length} values instead of {BoxValues}"));
+        }
+        else if (box[0] > box[2] || box[1] > box[3])
+        {
+            found.Add(new(key, "has a minimum above its maximum"));
+        }
+    }
+
+    private static void AddNested<T>(
+        List<DdmContradiction> found,
+        string key,
+        List<T> items,
+        System.Func<T, IReadOnlyList<DdmContradiction>> check)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            foreach (var inner in check(items[i]))
+            {
+                found.Add(inner with { Path = $"{key}[{i}].{inner.Path}" });
+            }
+        }
+    }
+}
